When TablasKardex fails, its caller gets null and nothing else. The cause goes only to the Windows event log of that machine, and a result with too few tables shows up there as a bare indexing error. If the event log itself cannot be used, that second exception escapes and hides the first.

Callers should be able to learn from the Kardex object why its last TablasKardex call gave null. A missing or short result should say what was expected, what arrived and from which source. A failing event log must never change the outcome: null still comes back.

TablasKardex has two ways to get its DataSet, the local proxy and the SOAP service, and both end in the same line that builds an array from Tables[0] to Tables[3]. Everything sits in one try, and the catch turns any exception into null after writing an entry under the RECEPCION source. So a caller sees one signal, null, for a service that is down, a proxy that throws and a DataSet that comes back short.

That null is hard to act on. CrearKit stores the result in an object array, and presumably goes on to index it. Whoever handles the null there has nothing to show the user, because the exception object is gone by the time the method returns. The only trace is on the machine's event log, which the person at the screen is unlikely to be reading.

The second weakness is in the catch itself. SourceExists has to search the registered logs, and under an ordinary account it can throw a SecurityException when the source is not registered, because some logs are closed to that account. CreateEventSource needs elevated rights too. An exception raised inside the catch block is not caught by it, so it leaves TablasKardex. The caller then gets a security error about event logs in place of the promised null, and the real cause is lost entirely.

The third is the short DataSet. Suppose the service returns two tables. Today the first two lookups work, Tables[2] throws an IndexOutOfRangeException, and in an English runtime the entry reads "KardexCannot find table 2. Kardex Funcion TablasKardex". That does not say how many tables arrived, how many were needed, or whether the proxy or the service sent them. If no DataSet arrives at all, the message is the general null reference text, which says even less.

I want the cause kept on the instance, in a public property with a private setter, ErrorTablasKardex. It holds the exception itself and not just a string, so a caller can tell a communication failure from an incomplete result and still has the stack trace. It is cleared at the start of every TablasKardex call, before the try, so an old failure cannot be mistaken for the outcome of a later call that works.

The obvious alternative is to let the exception through, as the header comment says the other methods do. That would be cleaner in a new class, but it breaks the existing contract: code that tests for null today would suddenly face an exception. A different return type has the same problem, since CrearKit assigns the result to object[]. Keeping null and adding somewhere to ask for the reason costs existing callers nothing.

The unpacking is the same on both paths, so I move it into one private method, ExtraerTablas, which takes the DataSet and a short word for its source. It checks for a missing DataSet first, then for fewer than four tables, and throws an InvalidOperationException with a plain message in either case. Otherwise it fills a new object array from positions 0 to 3. The four lives in one constant, so the check, the message and the array length cannot drift apart. Extra tables are still ignored, exactly as the present indexing ignores them.

With the same two-table DataSet from the service, the new lines return null as before, and ErrorTablasKardex.Message is "Se esperaban 4 tablas del servicio y llegaron 2". With four tables, or five, the caller gets an array of length four holding the first four tables in order, and ErrorTablasKardex is null. The exceptions thrown by the proxy or the service are stored untouched, so nothing about them is rephrased.

The event log write moves into its own private method with its own try. The source name, the Application log, the warning level and the wording around the exception message all stay, including the missing separator after "Kardex", because somebody may be filtering on that text. The only entries that read differently are those for a missing or short DataSet, which is intended. The present code also creates two EventLog objects and drops the first; one inside a using block is enough.

Swallowing every exception from that write is normally something I avoid, but here it is justified. By then the original failure is already stored on the instance, so nothing is lost, and a diagnostic aid must not decide what the method returns. I assign the property before attempting the write precisely so that this order holds. Catching only SecurityException would be too narrow, since a full log or an overlong message surfaces as other exception types.

There is one limit worth knowing. The property describes the most recent call on that instance, so two threads sharing one Kardex could read each other's result. The public mutable local flag already makes the class a poor candidate for sharing, and the callers I know of create their own with new, so I accept this and word the property comment around a single instance. The header comment and the TablasKardex summary also need changing, because both describe how failures are reported.

Tests should pin four things: a full result gives four tables in order and leaves the property null; a short result gives null and a message with both counts and the source; a failure followed by a success clears the property; and an exception from the source is the very object stored. The local path is probably the easiest to drive without a running service, though that depends on what the proxy itself needs, which still has to be checked. The event log case is awkward to automate, so I would check it by hand under an account without administrative rights and with the source unregistered.

@@ -3,8 +3,8 @@
  * application name given at construction. Most methods open a new ws_pventaSoapClient per call and
  * return its result unchanged. TablasKardex alone can go through a local proxy when the public
  * local flag is true. On either path it unpacks the returned DataSet into an array of its first
- * four tables. Failures there are written to the Windows event log and give null, while the other
- * methods let exceptions reach the caller.
+ * four tables. Failures there give null, are kept in ErrorTablasKardex and are written to the
+ * Windows event log when it can be used, while the other methods let exceptions reach the caller.
  */
 using System;
 using System.Data;
@@ -23,6 +23,15 @@
         /// always use the service.
         /// </summary>
         public bool local = false;
+        /// <summary>
+        /// Number of tables that TablasKardex hands back, and the fewest its source may return.
+        /// </summary>
+        const int numTablasKardex = 4;
+        /// <summary>
+        /// What made the most recent TablasKardex call on this instance return null. It is null
+        /// before the first call and after a call that succeeded.
+        /// </summary>
+        public Exception ErrorTablasKardex { get; private set; }
 
         public Kardex(string Aplicacion)
         {
@@ -43,13 +52,15 @@
 
 
         /// <summary>
-        /// Returns the tables at positions 0 to 3 in that order. If the DataSet has fewer than four
-        /// tables, the indexing throws and the catch returns null, so callers must check for null
-        /// before indexing the array.
+        /// Returns the tables at positions 0 to 3 in that order. Any failure, a DataSet that is
+        /// missing or has fewer than four tables included, gives null instead, so callers must
+        /// check for null before indexing the array. ErrorTablasKardex then holds the cause,
+        /// whether or not it could be written to the event log.
         /// </summary>
         public object[] TablasKardex(DataTable dtCabMovInvent, DataTable dtDetMovInvent, bool cargarini, string oficina, string idbodega,
             string compania, string sucursal, bool farmacia)
         {
+            ErrorTablasKardex = null;
             try
             {
 
@@ -57,7 +68,7 @@
                 {
                     LogicaNegociosRecepcionProxy.KardexProxy proxy = new LogicaNegociosRecepcionProxy.KardexProxy(this.aplicacion);
                     DataSet DsKardex = proxy.TablasKardex(dtCabMovInvent, dtDetMovInvent, cargarini, oficina, idbodega, compania, sucursal, farmacia);
-                    return new object[] { DsKardex.Tables[0], DsKardex.Tables[1], DsKardex.Tables[2], DsKardex.Tables[3] };
+                    return ExtraerTablas(DsKardex, "proxy local");
 
                 }
                 else
@@ -65,23 +76,60 @@
                     ws_pventa.ws_pventaSoapClient ws = new ws_pventa.ws_pventaSoapClient();
                     DataSet DsKardex = ws.KP_RC_TablasKardex(dtCabMovInvent, dtDetMovInvent,
                             cargarini, oficina, idbodega, compania, sucursal, farmacia, this.aplicacion);
-                    return new object[] { DsKardex.Tables[0], DsKardex.Tables[1], DsKardex.Tables[2], DsKardex.Tables[3] };
+                    return ExtraerTablas(DsKardex, "servicio");
                 }
             }
             catch (Exception ex)
             {
-                System.Diagnostics.EventLog log = new System.Diagnostics.EventLog();
-                log = new System.Diagnostics.EventLog();
+                // Kept before the log is tried, so the cause survives even if the log fails.
+                ErrorTablasKardex = ex;
+                RegistrarFalloTablas(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the first four tables of the DataSet. Throws when the DataSet is missing or
+        /// too short; origen names where it came from and goes into the message.
+        /// </summary>
+        private static object[] ExtraerTablas(DataSet DsKardex, string origen)
+        {
+            if (DsKardex == null)
+                throw new InvalidOperationException("No llego ningun DataSet del " + origen);
+
+            if (DsKardex.Tables.Count < numTablasKardex)
+                throw new InvalidOperationException("Se esperaban " + numTablasKardex + " tablas del " + origen
+                    + " y llegaron " + DsKardex.Tables.Count);
+
+            object[] tablas = new object[numTablasKardex];
+            for (int i = 0; i < numTablasKardex; i++)
+                tablas[i] = DsKardex.Tables[i];
+            return tablas;
+        }
+
+        /// <summary>
+        /// Writes a TablasKardex failure to the Windows event log. Never throws.
+        /// </summary>
+        private static void RegistrarFalloTablas(Exception ex)
+        {
+            try
+            {
                 // Registers the RECEPCION source under the Application log the first time it is
                 // needed, so WriteEntry below has a source to write under.
                 if (!System.Diagnostics.EventLog.SourceExists("RECEPCION"))
                     System.Diagnostics.EventLog.CreateEventSource("RECEPCION", "Application");
 
-                log.Source = "RECEPCION";
-                // The exception message is appended straight after "Kardex" with no separator.
-                log.WriteEntry("Kardex" + ex.Message + " Kardex Funcion TablasKardex", System.Diagnostics.EventLogEntryType.Warning);
-
-                return null;
+                using (System.Diagnostics.EventLog log = new System.Diagnostics.EventLog())
+                {
+                    log.Source = "RECEPCION";
+                    // The exception message is appended straight after "Kardex" with no separator.
+                    log.WriteEntry("Kardex" + ex.Message + " Kardex Funcion TablasKardex", System.Diagnostics.EventLogEntryType.Warning);
+                }
+            }
+            catch (Exception)
+            {
+                // Searching or creating the source can need rights the account lacks. The caller
+                // still finds the cause in ErrorTablasKardex.
             }
         }
 
